When the plate-row tests fail, the xunit output says only "Assert.True() Failure", with no sample index or measured value. It does not say which gap was misplaced or which second's movement went the wrong way. Failures should name the sample and the value involved.

Two tests check the plate row with bare boolean assertions. The first gathers the states of plates as they wrap around and finds the gap positions. It then asserts `gaps.Count >= 2` and checks each gap pair through `Assert.All` over `gaps.Skip (1).Zip (gaps)`. The second records one movement sample per second in `moves`. It then asserts the sign and magnitude of `moves.Take (10)`, `moves.Skip (11).Take (9)`, `moves [21]`, and that `-moves [9] > -moves [0]`. Each of these is an `Assert.True` on a compound condition with no message. A failure therefore reports only that a boolean was false. It does not say how many arrivals were seen, which sample broke the rule, or what the value was. `Assert.All` adds an item dump, but for the gap pairs that is a tuple with no context.

I use `Assert.True (condition, message)` with an interpolated string, because that overload exists and the file already relies on xunit. I swap the `Assert.All` lambdas for plain index loops so the message can carry the index. `Assert.All` with an index callback only exists in newer xunit versions, so I avoid it. The conditions stay exactly as they are. Indices 0–9 replace `Take (10)`, and 11–19 replace `Skip (11).Take (9)`. The gap difference `gaps [i] - gaps [i - 1]` equals `g.First - g.Second` for the zipped pair, so every check remains as strict as before.

Take a gap list of [3, 19, 36]. Today the check fails with an `Assert.Equal` of 16 against 17 inside an `Assert.All` tuple dump. With the change it reads "gap 2 arrived 17 plates after the previous one at arrival 19, expected 16". For the movement check, suppose `moves [4]` is 0.3. Today the output is an `Assert.All` failure listing item [4] as 0.3, with an inner "Assert.True() Failure" that gives no range. With the change it reads "sample 4: expected a leftward move between -1 and 0, got 0.3".

Edge cases: with fewer than two gaps, the count message reports both the gap count and `arrivals.Count`. That tells apart a row that never wrapped from one that wrapped without gaps. If `gaps` is empty, the spacing loop does not run, the same as the empty `Assert.All` today. No other file depends on these tests, so nothing else needs to change.

@@ -101,8 +101,10 @@
 			last = Plates.ToDictionary (p => p, p => p.transform.position.x);
 		}
 		List<int> gaps = Enumerable.Range (0, arrivals.Count).Where (i => arrivals [i] == PlateState.Inactive).ToList ();
-		Assert.True (gaps.Count >= 2);
-		Assert.All (gaps.Skip (1).Zip (gaps), g => Assert.Equal (16, g.First - g.Second));
+		Assert.True (gaps.Count >= 2, $"expected at least two gaps among {arrivals.Count} arrivals, found {gaps.Count}");
+		for (int i = 1; i < gaps.Count; i++) {
+			Assert.True (gaps [i] - gaps [i - 1] == 16, $"gap {i} arrived {gaps [i] - gaps [i - 1]} plates after the previous one at arrival {gaps [i - 1]}, expected 16");
+		}
 	}
 
 	[Fact]
@@ -118,9 +120,13 @@
 			List<Plate> row = Plates.OrderBy (p => p.transform.position.x).ToList ();
 			Assert.All (row.Skip (1).Zip (row), pair => Assert.Equal (1, (pair.Second.plateIndex - pair.First.plateIndex + 256) % 256));
 		}
-		Assert.All (moves.Take (10), m => Assert.True (m < 0f && m > -1f));
-		Assert.All (moves.Skip (11).Take (9), m => Assert.True (m > 0f && m < 1f));
-		Assert.True (moves [21] < 0f && moves [21] > -1f);
-		Assert.True (-moves [9] > -moves [0]);
+		for (int i = 0; i < 10; i++) {
+			Assert.True (moves [i] < 0f && moves [i] > -1f, $"sample {i}: expected a leftward move between -1 and 0, got {moves [i]}");
+		}
+		for (int i = 11; i < 20; i++) {
+			Assert.True (moves [i] > 0f && moves [i] < 1f, $"sample {i}: expected a rightward move between 0 and 1, got {moves [i]}");
+		}
+		Assert.True (moves [21] < 0f && moves [21] > -1f, $"sample 21: expected a leftward move between -1 and 0, got {moves [21]}");
+		Assert.True (-moves [9] > -moves [0], $"expected the row to speed up: sample 9 moved {moves [9]}, sample 0 moved {moves [0]}");
 	}
 }
